When a variable takes its selection from another variable, one selected value outside its own allowed values makes the whole copy fail with an exception. The message names the variable but not the value, and the selections that would have been fine are not taken over either. Callers should be able to ask for a tolerant copy that keeps the allowed selections, leaves out the others and tells the caller which ones were left out. The source variable's own selection must not change. Callers that do not ask for this must keep today's strict behaviour, including the exception.

LoadFromDependentLPVar currently offers one outcome for a partly unsuitable selection. It compares the string form of each value in the source's _selectedValues with runVarValues.valueArray. The first one that is missing sets areFreeValuesValid to false and ends the loop. After that it throws, and neither _selectedValues nor _singleValue is assigned. The ignored flag is already copied by then, since that happens at the top of the method.

That is reasonable when a mismatch is a mistake, but two linked variables can easily have overlapping rather than identical value lists. In that case most of the selection is usable and the caller has no way to get at it. The caller cannot work around it cheaply either, because the exception text contains only varRuntime.Name. It does not say which value is the problem, and the loop stops before it knows whether there are more.

I want the tolerance to be something the caller requests on each call, so I add an overload that takes skipNotAllowed and let the parameterless method call it with false. A public field beside copyFromLPVariable would also work, but it would become part of the state of a variable object when the decision really belongs to the moment of copying. Making tolerance the default is out of the question: silently narrowing a selection changes what a run covers. LPManager sets copyFromLPVariable and is probably also where the copy is triggered, though that still has to be checked. Either way, an existing parameterless call compiles and behaves as it does now.

The overload returns the values that were left out. Returning void would hide the narrowing, and a bare count would not let a caller tell the user what is missing. The list is never null: it is empty when everything passes, when there is no list of allowed values, and when copyFromLPVariable is null. With that list in place the boolean flag is redundant, because strict mode can throw as soon as the list has an entry. Strict mode still breaks at the first bad value, so it examines no more of the selection than it does today.

Take allowed values {"A","B"} and a source selection of A, C, B. Under the present lines, A passes, C sets the flag, B is never looked at, and the exception is thrown. Under the new lines the parameterless call does exactly that. With skipNotAllowed true, C goes into the returned list, A and B go into allowedValues in their original order, and this variable ends up with A, B. For a source selection of A, B, both modes return normally and the tolerant call returns an empty list.

The list reference needs care. Today both variables share one list object after a copy. Removing entries from that object would shorten the source's selection as well, so a shortened selection has to live in a new list. When nothing is left out I keep the shared reference, so a complete copy has the same result in both modes. The comment at the assignment has to state both cases, since sharing is no longer unconditional.

Two edges are worth settling. If every selected value is unsuitable, the tolerant call leaves an empty list, not null, and returns all of them; the caller can then decide whether an empty selection is acceptable. The single value is copied without a check today, and I leave that alone in both modes. Checking it only in tolerant mode would make the two differ in a second, surprising way, so the overload's comment says plainly that only the selected values are filtered.

Tests should pin down the A, C, B case in both modes, including that the source still holds three values after the tolerant copy and that the strict message is the same as before. They should also cover an empty allowed list, where nothing is left out, a selection with no allowed value at all, and a null copyFromLPVariable, which must change nothing and return an empty list.

@@ -70,7 +70,8 @@
         public EColumnType columnType;
 
         /// <summary>
-        /// Source for LoadFromDependentLPVar; while this is null that method does nothing.
+        /// Source for both LoadFromDependentLPVar overloads; while this is null neither of them
+        /// changes anything, and the one reporting skipped values returns an empty list.
         /// </summary>
         public LPVariable copyFromLPVariable;
 
@@ -113,16 +114,28 @@
         /// </summary>
         public void LoadFromDependentLPVar()
         {
+            LoadFromDependentLPVar(false);
+        }
+
+        /// <summary>
+        /// With skipNotAllowed set, selected values that are not allowed for this variable are left
+        /// out instead of causing an exception. For example, with values {"A","B"} a source
+        /// selection of "A","C" gives "A" here and returns "C". Only the selected values are
+        /// filtered; the single value is copied unchecked in both modes.
+        /// </summary>
+        /// <returns>The values left out, in source order; empty when there are none.</returns>
+        public List<SqlDataType> LoadFromDependentLPVar(bool skipNotAllowed)
+        {
+            List<SqlDataType> skippedValues = new List<SqlDataType>();
             if (copyFromLPVariable != null)
             {
                 this.ignored = copyFromLPVariable.ignored;
 
-                bool areFreeValuesValid = true;
+                List<SqlDataType> allowedValues = new List<SqlDataType>();
                 CVariableRuntime varRuntime = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idRuntimeVariable);
                 CRunVarValues runVarValues = varRuntime.ValuesToStringArray();
                 
-                // No list of allowed values means no restriction, so areFreeValuesValid stays
-                // true.
+                // No list of allowed values means no restriction, so skippedValues stays empty.
                 if (runVarValues != null && runVarValues.valueArray != null && runVarValues.valueArray.Length > 0)
                 {
                     if (copyFromLPVariable._selectedValues != null)
@@ -133,20 +146,29 @@
                             valueToCheck = sqlVal.ToString();
                             if (Array.IndexOf(runVarValues.valueArray, valueToCheck) < 0)
                             {
-                                areFreeValuesValid = false;
-                                break;
+                                skippedValues.Add(sqlVal);
+                                // One bad value is enough to refuse the whole copy.
+                                if (!skipNotAllowed)
+                                    break;
                             }
+                            else
+                                allowedValues.Add(sqlVal);
                         }
                     }
                 }
 
-                if (!areFreeValuesValid)
+                if (skippedValues.Count > 0 && !skipNotAllowed)
                     throw new Exception(string.Format("Selected value from other variable cannot be copied to variable '{0}'.", varRuntime.Name));
-                // Both variables now share the same list object, so a later change to one list
-                // shows in the other.
-                this._selectedValues = copyFromLPVariable._selectedValues;
+                // When nothing is skipped both variables share the same list object, so a later
+                // change to one list shows in the other. A shortened selection gets its own list,
+                // so the source keeps its full one.
+                if (skippedValues.Count > 0)
+                    this._selectedValues = allowedValues;
+                else
+                    this._selectedValues = copyFromLPVariable._selectedValues;
                 this._singleValue = copyFromLPVariable._singleValue;
             }
+            return skippedValues;
         }
 
         /// <summary>
